When the tile info changes from one tile or mode to another, leftovers from the previous one can stay on screen. A hit hint from an attack survives a switch to move or placement info, a cost stays indicated after pointing at an object the weapon cannot attack, and both stay when the item is not a weapon or a flame is aimed by a unit outside Faction1. Each update should leave only the cost and hit hint that belong to the tile and mode just given, so players never read a figure meant for something else.

TileInfoView drives two pieces of shared state on IngameGUIManager: the cost indicator, through IndicateCost and CancelIndicateCost, and the hit hint, through DisplayIngameHintText and HideIngameHintText. CancelDisplay is the only place that resets both. Several paths through UpdateDisplay touch only one piece or neither and say nothing about the rest, so what the player sees after a call depends partly on what the previous call left there.

The gaps are specific. Move and Place indicate a cost but never touch the hint. When the tile holds an object, Enemy mode indicates the cost only if that object is attackable, and does nothing to the indicator otherwise. All three attack modes return early when the item is not an SHWeapon, and Flame also returns early when the unit is not Faction1; in those cases neither the cost nor the hint is altered. Whether a leftover is really seen depends on whether the caller runs CancelDisplay in between. ViewManager does call it, and so does TurnUnitObject, but whether that happens before every new tile still has to be checked. I would rather have the method be correct by itself than rely on each caller's sequence.

Take a concrete sequence. First an Enemy call on an empty tile, where GetPercentHit gives 50: the cost is indicated and the hint is displayed. Then a Move call with cost 2 and no cancel between. Under the present lines that second call runs IndicateCost(2) and DisplayIngameAPCost(2) and leaves the hint alone, so an attack hint stands next to a move cost. Under the new lines HideIngameHintText runs first, then the same two calls with 2, and only the move information is left.

A second sequence stays inside Enemy mode. The first tile holds an attackable object, so IndicateCost(unit) runs. The next tile holds an object for which IsAttackable returns false, and GetPercentHit returns -1. Today the hint is hidden but the cost from the first tile remains, which suggests that the second object can be attacked for that price. With the new else branch CancelIndicateCost runs as well, and both pieces are gone.

The simplest remedy would be to call CancelDisplay at the top of UpdateDisplay and let every branch build on a clean slate. I decide against it. It would cancel and immediately restart the cost indicator on every refresh, even when the mode and tile have not changed, and if the indicator has any animation or highlighting attached, it would probably restart each time. TurnUnitObject calls UpdateDisplay with a new action point value as a unit turns, so repeated calls are a normal pattern. Clearing only the piece a branch does not set gives the same end state without that churn.

So Move and Place each hide the hint before showing their cost. I put the hide first rather than last on purpose: DisplayIngameAPCost also belongs to the in-game display, and if it happens to share anything with the hint, hiding afterwards could wipe what Move has just shown. Hiding first is harmless either way. The early exits, where there is nothing valid to show at all, call CancelDisplay, because that is exactly what it means already.

The three attack branches each carry their own copy of the same ending: ask GetPercentHit, show the hint unless the answer is -1, hide it otherwise. Since the whole point is that an update must settle the hint every time, I want that rule to exist once. I move it into a private UpdateHitHint that takes the unit, the tile, the weapon and the two flags that differ between modes. Enemy passes false and its isPsychic value, DestroyDoor passes true and false, Flame passes false and false, which are the same arguments each branch hands to GetPercentHit today.

I considered folding the cost into that helper too, with a flag for whether to show it. That would force a single order on the calls, and at present Enemy and DestroyDoor indicate the cost before the hint while Flame does it after. Nothing here suggests the order matters, but I have no reason to disturb it, and a helper that handles only the hint keeps each branch readable. The cost decision in Enemy is also the only conditional one, so it is clearer left where the object is examined.

In Enemy mode I deliberately keep the hint tied to GetPercentHit alone. An unattackable object does not by itself hide the hint; only a result of -1 does. That rule is in the code now, and the weapon is the better judge of whether a chance exists. What changes for that case is purely the cost indicator, which now goes away instead of keeping an old figure.

Flame for a unit outside Faction1 deserves a second look, because the early return could be read as "leave the screen alone". The comment beside it says flame hints are shown only for Faction1 units, and I take that to mean another faction's flame should show nothing, not that it should preserve whatever was there before. Clearing fits that reading, and it fits the treatment of a non-weapon item just below it.

The placement widget is a related matter that I leave as it is. Each Place call creates a new GUIFromWorldspaceCost with the given cost as ActionPoints and zero CommandPoints, and CancelDisplay does not mention it. It may well remove itself after a moment, but that has to be checked in its own class before anything here starts destroying it. The goal concerns the indicator and the hint, and the widget keeps being created with the same values.

Callers need no adjustment. The signature and the enum are unchanged, and the calls that rightly pass null still work: placement passes a null unit and item, and movement passes a null item and sometimes a null tile, and neither branch reads them in its new lines. A caller that already clears before each update ends up with the same picture as now; it merely hides a hint that is already hidden. The comments also have to follow, since the one stating that attack modes return without any display change would become false, and the summary of UpdateDisplay is the natural place to state the new promise.

A test should pin down the end state after pairs of calls, not single calls, because single calls from a clean screen already behave. With a stand-in for the GUI manager recording calls, I would check that Enemy followed by Move or Place ends with the hint hidden and the new cost indicated, that an attackable object followed by an unattackable one ends with the cost cancelled, and that a non-weapon item in each attack mode, as well as a Flame from another faction, ends with both cleared. One more check should confirm that the three attack modes hand GetPercentHit the same flags as before, with the second argument true only for doors.

@@ -1,6 +1,7 @@
 /*
  * Updates the in-game cost indicator and the hit hint for a tile, choosing what to show by
- * TileInfoMode. CancelDisplay clears both.
+ * TileInfoMode. Every update settles both, so nothing from an earlier tile or mode is left
+ * standing. CancelDisplay clears both.
  */
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.NetworkedCombatSystem;
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Updates the display.
+	/// Updates the display. The cost indicator and the hit hint are each either set for the given
+	/// tile and mode or cleared.
 	/// </summary>
 	/// <param name="unit">Unit.</param>
 	/// <param name="tileModel">Tile model.</param>
@@ -35,11 +37,15 @@
 		{
 			int ap, cp;
 			ViewHelper.GetSplitCost(unit, cost, out ap, out cp);
+			// Moving has no hit chance, so a hint from an earlier attack mode must go.
+			IngameGUIManager.Instance.HideIngameHintText();
 			IngameGUIManager.Instance.IndicateCost(cost);
 			IngameGUIManager.Instance.DisplayIngameAPCost(cost);
 		}
 		else if (mode == TileInfoMode.Place)
 		{
+			// Placement has no hit chance either.
+			IngameGUIManager.Instance.HideIngameHintText();
 			IngameGUIManager.Instance.IndicateCost(cost);
 			// Placement spawns a world-space cost widget under this object, showing the cost as
 			// action points and zero command points.
@@ -49,10 +55,12 @@
 		}
 		else if (mode == TileInfoMode.Enemy)
 		{
-			// Each attack mode returns without any display change when the item is not a weapon.
+			// Each attack mode clears the display when the item is not a weapon, since there is
+			// no attack to describe.
 			SHWeapon weapon = item as SHWeapon;
 			if (weapon == null)
 			{
+				CancelDisplay();
 				return;
 			}
 
@@ -68,69 +76,50 @@
 					isPsychic = true;
 					IngameGUIManager.Instance.IndicateCost(unit);
 				}
+				else
+				{
+					// The cost of an earlier tile must not look like the price of this one.
+					IngameGUIManager.Instance.CancelIndicateCost();
+				}
 			}
 			else
 			{
 				IngameGUIManager.Instance.IndicateCost(unit);
 			}
 
-			string reason = string.Empty;
-			int percentValue = weapon.GetPercentHit(tileModel, false, isPsychic, ref reason);
-			// A result of -1 hides the hint, and any other value shows it.
-			if (percentValue != -1)
-			{
-				IngameGUIManager.Instance.DisplayIngameHintText(tileModel, unit);
-			}
-			else
-			{
-				IngameGUIManager.Instance.HideIngameHintText();
-			}
+			UpdateHitHint(unit, tileModel, weapon, false, isPsychic);
 		}
 		else if (mode == TileInfoMode.DestroyDoor)
 		{
 			SHWeapon weapon = item as SHWeapon;
 			if (weapon == null)
 			{
+				CancelDisplay();
 				return;
 			}
 
 			IngameGUIManager.Instance.IndicateCost(unit);
-			string reason = string.Empty;
-			// Door mode passes true as the second argument, unlike the other modes.
-			int percentValue = weapon.GetPercentHit(tileModel, true, false, ref reason);
-			if (percentValue != -1)
-			{
-				IngameGUIManager.Instance.DisplayIngameHintText(tileModel, unit);
-			}
-			else
-			{
-				IngameGUIManager.Instance.HideIngameHintText();
-			}
+			// Only door mode asks for the hit chance against a door.
+			UpdateHitHint(unit, tileModel, weapon, true, false);
 		}
 		else if (mode == TileInfoMode.Flame)
 		{
-			// Flame hints are shown only for Faction1 units.
+			// Flame hints are shown only for Faction1 units. For any other unit the display is
+			// cleared.
 			if (unit.Faction != UnitFaction.Faction1)
 			{
+				CancelDisplay();
 				return;
 			}
 
 			SHWeapon weapon = item as SHWeapon;
 			if (weapon == null)
 			{
+				CancelDisplay();
 				return;
 			}
 
-			string reason = string.Empty;
-			int percentValue = weapon.GetPercentHit(tileModel, false, false, ref reason);
-			if (percentValue != -1)
-			{
-				IngameGUIManager.Instance.DisplayIngameHintText(tileModel, unit);
-			}
-			else
-			{
-				IngameGUIManager.Instance.HideIngameHintText();
-			}
+			UpdateHitHint(unit, tileModel, weapon, false, false);
 
 			IngameGUIManager.Instance.IndicateCost(unit);
 		}
@@ -144,4 +133,27 @@
 		IngameGUIManager.Instance.CancelIndicateCost();
 		IngameGUIManager.Instance.HideIngameHintText();
 	}
+
+	/// <summary>
+	/// Shows or hides the hit hint for an attack on a tile.
+	/// </summary>
+	/// <param name="unit">Attacking unit.</param>
+	/// <param name="tileModel">Target tile model.</param>
+	/// <param name="weapon">Weapon.</param>
+	/// <param name="isDoor">True when the attack is aimed at a door.</param>
+	/// <param name="isPsychic">Passed on to GetPercentHit.</param>
+	private void UpdateHitHint(SHUnit unit, SHTileModel tileModel, SHWeapon weapon, bool isDoor, bool isPsychic)
+	{
+		string reason = string.Empty;
+		int percentValue = weapon.GetPercentHit(tileModel, isDoor, isPsychic, ref reason);
+		// A result of -1 hides the hint, and any other value shows it.
+		if (percentValue != -1)
+		{
+			IngameGUIManager.Instance.DisplayIngameHintText(tileModel, unit);
+		}
+		else
+		{
+			IngameGUIManager.Instance.HideIngameHintText();
+		}
+	}
 }
